When two callers ask for the same file id at the same time but with different cache codes, the second one waits for the first download and is handed its outcome. It can be told the download succeeded although the file for its own cache code was never fetched, or told it failed because the other one did.

Each caller should get an answer about the id and cache code it asked for, and its own download attempt if nobody else is making it. Requests for the same id and cache code should still share one download, and one id should still never be downloaded twice at once.

The dictionary of running downloads is keyed by file id alone, and its own comment says what follows from that: a second caller with the same id but another cache code waits on the first download instead of starting its own. Waiting is harmless in itself. The trouble is what the second caller does afterwards, because `Download` ends with `return result.Success` for both kinds of caller, and that flag belongs to whoever came first.

The flag is quite specific. The first caller sets it from `File.Exists` on `Downloader.GetCacheFilePath(id, cacheCode)`, using its own cache code. So it answers the question whether this id in this version is in the cache. A waiter with another cache code asked a different question and gets that answer anyway, with nothing in the return value to show the mismatch.

Take id "pkg7". Caller one asks for cache code "A1" and caller two asks for "B2" while the first is still running. Today `Add` gives caller one `isNew` true and caller two `isNew` false with the same entry. Caller one fetches "A1", finds the file and sets `Success` to true. Caller two wakes up and returns true, though nobody has tried to fetch "B2". If the "A1" download fails instead, caller two returns false without a single attempt at its own file.

That matters to the code that consumes the result. `PackagesDepository` calls `Download(item.Id, item.CacheCode)` and branches on a false result, so a wrong true probably lets it carry on towards a cached file that is absent, and the failure then shows up somewhere less obvious. A wrong false is milder but still blames an item for another version's problem.

The obvious remedy is to key the dictionary by id and cache code together, or by the cache file path. That gives each version its own entry and its own flag, and it is a tiny change. I hesitate because it also drops something the present key guarantees: two `Downloader.Process` calls for one id never overlap. I don't know from here whether `Process` keeps partial data or channel state per id, and that would have to be checked before letting two versions run side by side. Keeping the id as the key avoids depending on the answer.

So I keep one running download per id and make the entry remember which cache code it is for. `DownloadItemResult` takes the code in its constructor and exposes it as `CacheCode` with a private setter, and `Add` receives the code so it can create the entry with it. A waiter can then tell whether the outcome it waited for is its own. If the codes match, it returns the shared flag as it does now. If they differ, it goes back to `Add` and tries again.

That turns `Download` into a loop. Each pass either registers a new entry and runs the download, or waits for the entry that is there. With the same two callers, caller one still gets its answer for "A1". Caller two waits, sees "A1" against its own "B2", and calls `Add` again. This time it normally gets `isNew` true, runs `Process` for "B2", and returns whether the "B2" file exists. Its true or false is finally about the file it asked for.

The loop must not spin on an entry that has already finished. That depends on the entry being out of the dictionary by the time the waiter is released, and on both steps being one unit with respect to `Add`. The header comment describes `Remove` as removing the entry, which signals and disposes the event, and says all dictionary access goes through one lock, so the next `Add` finds either nothing or a later entry. I note this next to the loop, since swapping the order in `Remove` would now cost more than it does today.

Several waiters can be queued behind one download. Suppose two callers both want "B2" while "A1" runs. Both wake, one registers the "B2" entry, and the other usually finds it, waits, sees a matching code and shares the flag. If the second one is slow and arrives after "B2" has finished, it registers afresh and calls `Process` for a file that is already there. The existing comment on `Success` says the file may have been downloaded now or before, so that case is probably cheap, and the result is right either way.

There is no strict order among waiters with different codes. A caller for "B2" can lose the race to one for "C3" and wait another round. Every round means some other download has finished, so with a finite set of requests each caller gets its turn. A real queue per id would give first come, first served, but it needs entries that wait on their predecessors, and then an interrupted wait in the middle of the chain could let two downloads overlap. I don't think fairness is worth that here.

Failures need a look too. When `Process` throws, the `finally` block still calls `Remove`, so waiters are released with `Success` false and the exception reaches only the caller that ran it. Waiters for the same code keep getting false, as now. Waiters for another code no longer inherit that failure and make their own attempt, which may of course throw to them in turn. That is the proper consequence of it being their download.

The wait keeps its two catch clauses. `ObjectDisposedException` is expected when the event is gone before the wait begins, and by then the flag is final. Any other exception is logged as before. A matching waiter then returns the flag as it stands, while one with another code goes round and waits again on the entry that is still registered. The cache code itself is fixed at construction, so it is safe to read whatever way the wait ended. A null code compares cleanly with `==`, and two codes that differ only in case are simply treated as different and run in turn.

I split the two halves of the old method into `RunDownload` and `WaitForEnd`, because nesting both try blocks inside a loop would be hard to follow. The public signature stays, so callers compile untouched. What they can notice is time: a caller with a different code now waits for the running download and then for its own. The header and the dictionary comment both describe the old sharing rule and have to be reworded.

A test should hold one download for "pkg7" with "A1" open while a second thread asks for "B2", then let the first finish and check that `Process` ran once for each code, never overlapping, and that each return value matches its own cache file. A second case should use the same code twice and expect one `Process` call and equal results. A third should make the "A1" download throw and check that the "B2" caller still gets its own attempt. `Downloader` is called statically, so such a test probably needs a controllable channel behind it to hold the first download open.

@@ -1,8 +1,10 @@
 /*
- * Makes concurrent download requests for the same file id share one download. The first caller for
- * an id registers a result entry, runs Downloader.Process, and then removes the entry, which
- * signals and disposes its event. Callers arriving while the entry exists block on that event and
- * read the same Success flag. All dictionary access goes through one lock.
+ * Makes concurrent download requests for the same file id and cache code share one download, and
+ * runs downloads of one id with different cache codes one after another. The first caller for an
+ * id registers a result entry, runs Downloader.Process, and then removes the entry, which signals
+ * and disposes its event. Callers arriving while the entry exists block on that event. Those that
+ * asked for the same cache code read its Success flag; the others then try to register an entry
+ * of their own. All dictionary access goes through one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
     {
         #region members
         /// <summary>
-        /// Keyed by file id only, so a second caller with the same id but a different cache code
-        /// waits on the first download instead of starting its own.
+        /// Keyed by file id only, so at most one download per id runs at a time. The entry holds
+        /// the cache code being fetched, which tells a waiting caller whether the outcome is its own.
         /// </summary>
         private readonly Dictionary<string, DownloadItemResult> itemsDownloading = new Dictionary<string, DownloadItemResult>();
         private readonly object sync = new object();
@@ -39,13 +41,13 @@
         /// The check and the insert happen under one lock, so exactly one caller per id gets isNew
         /// true until Remove runs.
         /// </summary>
-        private DownloadItemResult Add(string id, out bool isNew)
+        private DownloadItemResult Add(string id, string cacheCode, out bool isNew)
         {
             lock (sync)
             {
                 if (!itemsDownloading.ContainsKey(id))
                 {
-                    var itemResult = new DownloadItemResult();
+                    var itemResult = new DownloadItemResult(cacheCode);
 
                     itemsDownloading.Add(id, itemResult);
 
@@ -84,46 +86,74 @@
             }
         }
 
+        /// <summary>
+        /// The result is about this id and this cache code. Blocks while another caller downloads
+        /// the same id, whatever its cache code.
+        /// </summary>
         public bool Download(string id, string cacheCode)
         {
-            var isNew = false;
-            
-            var result = Add(id, out isNew);
-            
-            if (isNew)
+            while (true)
             {
-                try
+                var isNew = false;
+
+                var result = Add(id, cacheCode, out isNew);
+
+                if (isNew)
                 {
-                    result.Size = Downloader.Process(_channelManager, id, cacheCode, _appConfiguration.ServerInteractRetry, _logger);
-                    // Success means the file is now in the cache: downloaded now or before. With no
-                    // channel available it is not.
-                    result.Success = System.IO.File.Exists(Downloader.GetCacheFilePath(id, cacheCode));
+                    return RunDownload(id, cacheCode, result);
                 }
-                finally
+
+                WaitForEnd(result);
+
+                if (result.CacheCode == cacheCode)
                 {
-                    // Runs even when Process throws, so waiters are released with Success still
-                    // false and the exception reaches only this caller.
-                    Remove(id);
+                    return result.Success;
                 }
+
+                // That download was for another cache code and says nothing about this file. Its
+                // entry leaves the dictionary before the event is signalled, so the next Add
+                // either registers this request or finds a later entry.
             }
-            else
+        }
+
+        /// <summary>
+        /// Only for the caller that got isNew true, which owns the id until Remove runs.
+        /// </summary>
+        private bool RunDownload(string id, string cacheCode, DownloadItemResult result)
+        {
+            try
             {
-                try
-                {
-                    // The first caller may already have disposed the event before this wait
-                    // starts; by then Success is final, because it is set before Remove.
-                    result.WaitHandle.WaitOne();
-                }
-                catch (ObjectDisposedException)
-                {
-                    //ignore,it happens by design
-                }
-                catch (Exception e)
-                {
-                    _logger.Loging(e);
-                }
+                result.Size = Downloader.Process(_channelManager, id, cacheCode, _appConfiguration.ServerInteractRetry, _logger);
+                // Success means the file is now in the cache: downloaded now or before. With no
+                // channel available it is not.
+                result.Success = System.IO.File.Exists(Downloader.GetCacheFilePath(id, cacheCode));
+            }
+            finally
+            {
+                // Runs even when Process throws, so waiters are released with Success still
+                // false and the exception reaches only this caller. Waiters for another cache
+                // code then make their own attempt.
+                Remove(id);
             }
             return result.Success;
+        }
+
+        private void WaitForEnd(DownloadItemResult result)
+        {
+            try
+            {
+                // The first caller may already have disposed the event before this wait
+                // starts; by then Success is final, because it is set before Remove.
+                result.WaitHandle.WaitOne();
+            }
+            catch (ObjectDisposedException)
+            {
+                //ignore,it happens by design
+            }
+            catch (Exception e)
+            {
+                _logger.Loging(e);
+            }
         }
 
         #endregion
@@ -131,13 +161,18 @@
 
     class DownloadItemResult
     {
-        public DownloadItemResult()
+        public DownloadItemResult(string cacheCode)
         {
+            CacheCode = cacheCode;
             WaitHandle = new ManualResetEvent(false);
             Success = false;
         }
 
         public ManualResetEvent WaitHandle { get; private set; }
+        /// <summary>
+        /// The cache code this download is for; Success holds for this code only.
+        /// </summary>
+        public string CacheCode { get; private set; }
         public bool Success { get; set; }
         public int Size { get; set; }
     }
